The boost button, the boost ammo display and the camera boost effect belong to the player, yet any car can drive them. An opponent whose boost runs out pops the player's button back up mid-boost, and a boost or refill on another car changes the player's ammo display. Boost particles are fragile too: a boost that starts during another leaves the first pair emitting forever, and a car with no boost particles set up fails when its boost ends. Only the player's own car should touch that feedback, and every boost should clean up fully.

Boosting mixes two kinds of effect. Some belong to the car: the timer, the reload, the particles under the back wheels, the loop and the end sound. Others belong to whoever sits at the screen: the boost button, the ammo display and the camera force effect. The present code runs both kinds for whichever car the method is called on, and that is the root of the trouble I want to fix.

The clearest case is the end of a boost. UpdateBoostTimer and StopBoosting both call UIBoost.SetButtonDown(false) with no question about which car is ending. The call goes through the type, not through an instance tied to a car, so there is only one button to release. Suppose the player has 1.5 left on the timer and an opponent's timer runs out. The opponent's teardown releases the button, although the player's m_boostTimer is still 1.5 and IsBoosting is still true for that car.

The start has the same shape. StartBoostActual applies m_boostForceEffect to Game.Instance.Camera, extends its time and presses the button for any car that reaches it. StartBoostTest already asks whether this is LocalPlayerCar before broadcasting START_BOOST, which tells me a non-network call can come from a car that is not the player's, most likely an AI car. Just after that check it calls TakeBoostAmmoVisual regardless, so such a car also takes a charge off the player's display.

RefillBoostAmmo is the third entry. It sets this car's m_boostAmmo and then refills the display whenever the button exists. The controls code calls it with false, which is the form that skips the REFILL_BOOST broadcast. If that call lands on another car, the player sees a full display while the player's own m_boostAmmo has not moved. I have not confirmed which cars take that route, but the method permits it, and the display is wrong if it happens.

The test I want for all of these is this == LocalPlayerCar, the same comparison StartBoostTest uses for its broadcast. IsLocal looks tempting, but the existing broadcast check sits inside the non-network branch, which suggests that locally driven and player-owned are not the same thing. An AI car simulated on this machine is probably local as well, and it must not shake the player's camera.

In StartBoostTest I spend the ammo first and then handle the player-only work in one block. The decrement has to stay ahead of TakeBoostAmmoVisual in case the display reads the count. Moving it ahead of the START_BOOST event is harmless, because that event carries null. Every car on this path still loses one ammo, exactly as now; only the display becomes selective.

The particles have a separate ownership problem. DoBoostVisual writes two new instances into m_leftBoostParticles and m_rightBoostParticles without looking at what is there. If a boost starts while another runs, the first pair loses its only reference from those fields. Take StartBoostActual(2) with 0.4 left on the timer: the timer becomes 2, four instances now hang under the wheels, and the eventual teardown reaches only the newer two. The older two stay behind.

I take down the existing pair at the top of DoBoostVisual. Refusing to start a second boost would be the other option, but StartBoostActual deliberately accepts an overrideTime and replaces the timer, so a restart looks like a supported case. With the new lines the same call still gives a timer of 2, while the old pair goes through RemoveBoostParticles before two fresh instances appear. The end sound and the reload do not fire on a restart, since the boost is continuing.

Clearing on start only works if the fields tell the truth. Today they keep pointing at the old instances after a boost ends. If I left that alone, the next start would try to remove particles that are already gone or already fading out. So taking a pair down also sets both fields to null, and that belongs in one small method used at the start and at the end.

There is a gap at the end of a boost as well. DoBoostVisual skips spawning when m_boostParticles is null, but the teardown always calls RemoveBoostParticles, which reads t.gameObject straight away. On a car's first boost without a prefab, t is null and that read throws before m_boostReload becomes 0.5 and before the boost loop stops. I let RemoveBoostParticles skip a missing instance. Unity's comparison also treats a destroyed object as null, so particles lost along with their wheel are covered. The method keeps its signature, because Car is spread over several files and another part may call it.

The two teardown blocks are copies, and the comment on UpdateBoostTimer warns that they must be changed together. Putting the ownership check into both would keep that trap alive. I move the sequence into a single method and let each caller keep its own condition: the timer running out in one, m_boostTimer above 0 in the other. The reload of 0.5, the loop stop and the end sound stay in the same order, for every car.

The two Instantiate calls differ only in the wheel, so a helper taking a CarWheel.Index can build one instance. The position is still the SkidNode position plus the prefab's position, the rotation is still the prefab's times the node's, the node stays the parent, and SetTrailColor still runs on each. Left is still spawned before right. This makes the pair easier to read next to the code that clears it.

For the refill I read the perk value once and use it for both the count and the display. I leave it coming from LocalPlayerCar even on another car. Whether another car should use its own perk is a gameplay question, and changing it would alter ammo counts nobody asked to change. The REFILL_BOOST event also stays as it is. One thing still to check is that LocalPlayerCar is already the current car when the controls code refills it, since a refill made earlier would now leave the display alone.

Tests should pin the split from both sides. With the player boosting, ending another car's boost must leave the button down, and ending the player's must release it. A non-network boost on another car must lower its own BoostAmmo by one and leave the display and camera untouched. Starting twice in a row must leave one live pair, with the earlier pair stopped or destroyed. With m_boostParticles null, StopBoosting must finish with IsBoosting false and IsBoostReloading true. Calling it again when idle must still do nothing.

@@ -302,12 +302,14 @@
         {
             // Passing 0 selects the upgrade-multiplied boost duration inside StartBoostActual.
             StartBoostActual(0);
+            m_boostAmmo--;
+
+            // Every car spends its own ammo, but the ammo display shows only the player's.
             if (this == LocalPlayerCar)
             {
                 PhotonNetwork.RaiseEvent(PhotonManager.EvtCode.Player.START_BOOST, null, true, new RaiseEventOptions());
-            }
-            m_boostAmmo--;
-            Game.Instance.BoostButton.transform.parent.GetComponent<UIBoost>().TakeBoostAmmoVisual();
+                Game.Instance.BoostButton.transform.parent.GetComponent<UIBoost>().TakeBoostAmmoVisual();
+            }
         }
         else
         {
@@ -329,48 +331,60 @@
             m_boostTimer = overrideTime;
         ChangeVelocity(speed);
 
-        if (PropWeapons.m_boostForceEffect != null)
+        // The camera and the boost button belong to the player, so other cars leave both alone.
+        if (this == LocalPlayerCar && PropWeapons.m_boostForceEffect != null)
         {
             Game.Instance.Camera.ApplyForceEffect(PropWeapons.m_boostForceEffect, 1f);
             Game.Instance.Camera.AddForceEffectTime(GetUpgradeMultiplied(0, Upgrade.UpgradeFunction.Slot.BoostTime));
         }
 
         DoBoostVisual();
-        UIBoost.SetButtonDown(true);
-    }
-
-    /// <summary>
-    /// Spawns one particle instance under each back wheel's SkidNode. The prefab's own position is
-    /// added to the node's world position as an offset, and its rotation is combined with the
-    /// node's. The two instances are kept in fields so RemoveBoostParticles can remove them later.
+
+        if (this == LocalPlayerCar)
+        {
+            UIBoost.SetButtonDown(true);
+        }
+    }
+
+    /// <summary>
+    /// Gives each back wheel a particle instance and starts the boost loop. The fields hold only one
+    /// pair, so a boost that starts while another is running takes the earlier pair down first.
     /// </summary>
     public void DoBoostVisual()
     {
+        ClearBoostParticles();
+
         if (PropWeapons.m_boostParticles != null)
         {
-            m_leftBoostParticles = Instantiate(PropWeapons.m_boostParticles, GetWheel(CarWheel.Index.BackLeft).SkidNode.position + PropWeapons.m_boostParticles.transform.position, PropWeapons.m_boostParticles.transform.rotation * GetWheel(CarWheel.Index.BackLeft).SkidNode.rotation, GetWheel(CarWheel.Index.BackLeft).SkidNode);
-            SetTrailColor(m_leftBoostParticles);
-            m_rightBoostParticles = Instantiate(PropWeapons.m_boostParticles, GetWheel(CarWheel.Index.BackRight).SkidNode.position + PropWeapons.m_boostParticles.transform.position, PropWeapons.m_boostParticles.transform.rotation * GetWheel(CarWheel.Index.BackRight).SkidNode.rotation, GetWheel(CarWheel.Index.BackRight).SkidNode);
-            SetTrailColor(m_rightBoostParticles);
+            m_leftBoostParticles = SpawnBoostParticles(CarWheel.Index.BackLeft);
+            m_rightBoostParticles = SpawnBoostParticles(CarWheel.Index.BackRight);
         }
         m_propAudio.m_boostLoop.PlayLoop(transform, ref m_boostAudioLoopLink);
     }
 
     /// <summary>
-    /// When TimerTowardsZeroLazy returns true, this runs the same teardown as StopBoosting and
-    /// starts a 0.5 reload. Otherwise it counts the reload down. The two teardown blocks must be
-    /// changed together.
+    /// Spawns one particle instance under the wheel's SkidNode. The prefab's own position is added
+    /// to the node's world position as an offset, and its rotation is combined with the node's.
+    /// </summary>
+    Transform SpawnBoostParticles(CarWheel.Index wheelIndex)
+    {
+        Transform prefab = PropWeapons.m_boostParticles;
+        Transform skidNode = GetWheel(wheelIndex).SkidNode;
+
+        Transform particles = Instantiate(prefab, skidNode.position + prefab.position, prefab.rotation * skidNode.rotation, skidNode);
+        SetTrailColor(particles);
+        return particles;
+    }
+
+    /// <summary>
+    /// When TimerTowardsZeroLazy returns true, this ends the boost the same way StopBoosting does.
+    /// Otherwise it counts the reload down.
     /// </summary>
     public void UpdateBoostTimer()
     {
         if (MathExtensions.TimerTowardsZeroLazy(ref m_boostTimer))
         {
-            RemoveBoostParticles(m_leftBoostParticles);
-            RemoveBoostParticles(m_rightBoostParticles);
-            UIBoost.SetButtonDown(false);
-            m_boostReload = 0.5f;
-            m_boostAudioLoopLink.Stop();
-            m_propAudio.m_boostEnd.Play(transform, true);
+            EndBoost();
         }
         else
         {
@@ -387,13 +401,38 @@
         if (m_boostTimer > 0)
         {
             m_boostTimer = 0;
-            RemoveBoostParticles(m_leftBoostParticles);
-            RemoveBoostParticles(m_rightBoostParticles);
+            EndBoost();
+        }
+    }
+
+    /// <summary>
+    /// The single teardown for every boost: removes the particles, starts a 0.5 reload and swaps the
+    /// loop for the end sound. Only the player's own car releases the boost button, so an opponent
+    /// running out of boost does not disturb it.
+    /// </summary>
+    void EndBoost()
+    {
+        ClearBoostParticles();
+
+        if (this == LocalPlayerCar)
+        {
             UIBoost.SetButtonDown(false);
-            m_boostReload = 0.5f;
-            m_boostAudioLoopLink.Stop();
-            m_propAudio.m_boostEnd.Play(transform, true);
-        }
+        }
+
+        m_boostReload = 0.5f;
+        m_boostAudioLoopLink.Stop();
+        m_propAudio.m_boostEnd.Play(transform, true);
+    }
+
+    /// <summary>
+    /// Removes the current pair and forgets it, so the same instances are never removed twice.
+    /// </summary>
+    void ClearBoostParticles()
+    {
+        RemoveBoostParticles(m_leftBoostParticles);
+        RemoveBoostParticles(m_rightBoostParticles);
+        m_leftBoostParticles = null;
+        m_rightBoostParticles = null;
     }
 
     public bool IsBoosting
@@ -434,8 +473,8 @@
 
     /// <summary>
     /// Ammo is always read from LocalPlayerCar's ammo perk, even when called on another car. With
-    /// network true, REFILL_BOOST is broadcast before refilling, and the UI is refilled with the
-    /// same perk value.
+    /// network true, REFILL_BOOST is broadcast before refilling. The UI is refilled with the same
+    /// perk value, but only when this is LocalPlayerCar.
     /// </summary>
     public void RefillBoostAmmo(bool network = true)
     {
@@ -443,11 +482,13 @@
         {
             PhotonNetwork.RaiseEvent(PhotonManager.EvtCode.Player.REFILL_BOOST, null, true, new RaiseEventOptions());
         }
-        m_boostAmmo = LocalPlayerCar.GetPerkIntValue((int)PerkDefinition.PerkItem.PerkType.Ammo, PerkDefinition.PerkItem.ApplyTo.BoostAmmo, "m_startingAmmo", string.Empty);
-
-        if (Game.Instance != null && Game.Instance.BoostButton != null)
-        {
-            Game.Instance.BoostButton.transform.parent.GetComponent<UIBoost>().RefillAmmo(LocalPlayerCar.GetPerkIntValue((int)PerkDefinition.PerkItem.PerkType.Ammo, PerkDefinition.PerkItem.ApplyTo.BoostAmmo, "m_startingAmmo", string.Empty));
+
+        int startingAmmo = LocalPlayerCar.GetPerkIntValue((int)PerkDefinition.PerkItem.PerkType.Ammo, PerkDefinition.PerkItem.ApplyTo.BoostAmmo, "m_startingAmmo", string.Empty);
+        m_boostAmmo = startingAmmo;
+
+        if (this == LocalPlayerCar && Game.Instance != null && Game.Instance.BoostButton != null)
+        {
+            Game.Instance.BoostButton.transform.parent.GetComponent<UIBoost>().RefillAmmo(startingAmmo);
         }
     }
 
@@ -478,10 +519,14 @@
     /// Instances carrying SelfDestroy have their root and direct-child particle systems stopped;
     /// foreach over a Transform visits direct children only. SelfDestroy is then enabled instead of
     /// destroying the object at once, which lets emitted particles finish. Others are destroyed
-    /// immediately.
+    /// immediately. A missing instance is skipped, which covers cars without a particle prefab and
+    /// particles that were destroyed along with their wheel.
     /// </summary>
     void RemoveBoostParticles(Transform t)
     {
+        if (t == null)
+            return;
+
         if (t.gameObject.GetComponent<SelfDestroy>() != null)
         {
             t.GetComponent<ParticleSystem>().Stop();
